Every panel identifier in InventoryConfigurationPanelNames is spelled out twice: once as the constant's name and again as the text it holds. Nothing ties the two spellings together, so a slip in the text compiles cleanly and leaves an identifier that matches no panel, and each new panel means typing a long name twice. Please get rid of this repetition across the whole class so that each identifier is written once, and state the naming rule in the class documentation. Every constant must keep its name, its type and exactly the text it has today, and must remain usable wherever a compile-time constant is required.

The class is a list of string constants, one per configuration panel, and every one follows the same convention: the value is the constant's own name in quotes. InventoryLandingConfigurationPanel holds "InventoryLandingConfigurationPanel", AssetTypesPanel holds "AssetTypesPanel", and so on through the landing pages and all the sub-panel groups. I compare each name with its text before touching anything, because the whole idea depends on there being no exception, and I find none among the 38 constants.

The weakness is that the convention exists only by careful typing. The compiler checks the name on the left wherever it is used, but it has no opinion about the text on the right. The names are long and resemble each other closely: AuditQueueConfigurationPanel, AuditCurrentQueueConfigurationPanel and AuditQueueHistoryConfigurationPanel sit one after another. A dropped letter in one of those strings is easy to make and hard to spot in review.

The consequence of such a slip would probably appear far from here. These strings are described as identifiers for control panels, so something presumably looks a panel up by them, and a wrong string would most likely show up as a panel that fails to open. That is a poor place to learn about a typing mistake that could have been ruled out where the constant is declared.

The language has a direct answer in nameof. Writing FileCapturesConfigurationPanel = nameof(FileCapturesConfigurationPanel) gives the constant its own name as text, and the operand has to resolve to a real symbol or the build fails. It is legal for a constant to mention itself this way, because nameof takes only the identifier and never evaluates the constant's value, so there is no circular definition.

Just as important, nameof is a constant expression. The members stay public const String, so they can still be used as attribute arguments, as case labels, or in other constant initializers. The compiler folds the expression into the same literal, so an assembly already built against the old values and one built against the new ones hold identical text.

Take a concrete value. Today AuditQueueHistoryConfigurationPanel is initialised from the literal "AuditQueueHistoryConfigurationPanel", 35 characters long. With nameof(AuditQueueHistoryConfigurationPanel) the result is the same 35 characters in the same casing. IPAddressesAndSNMPOptionsConfigurationPanel is the one where I look hardest at casing, given its runs of capitals, and there too the name and the present text agree exactly, so the result is unchanged.

Now take a mistake. If someone writes "InstallPackageConfigurationPanel" as the text for InstallPackagesConfigurationPanel under the present scheme, the build passes and the identifier is wrong. Under the new scheme the same slip reads nameof(InstallPackageConfigurationPanel), no such symbol exists in the class, and the compiler rejects it on that line. The error moves from run time to build time, which is the practical gain beyond the shorter reading.

I consider factoring out the common ending instead, since all six landing pages end in LandingConfigurationPanel and many sub-panels end in ConfigurationPanel. That removes some characters but keeps the real duplication, the distinguishing part of each name. It also does not fit everything: MacAuditCommunicationSettingsPanel, AssetTypesPanel and InventoryAutoLogPanel end differently. Splitting the text in pieces would make the identifiers harder to read for no added safety.

An enum, or static fields filled in by reflection, would also write each name once, but both break the contract. An enum changes the type that callers receive, and a static readonly field is no longer a compile-time constant, so any attribute or switch that relies on one stops compiling. Keeping const and changing only the initializer avoids asking anything of the rest of the program.

There is one trade-off I want to be open about. With a literal, renaming a constant leaves its identifier alone; with nameof, the identifier follows the rename. If these strings are recorded in saved configuration or matched against text elsewhere, which still has to be checked, a casual rename would quietly alter them. The convention already implies that the two move together, but now it happens automatically, so the class needs to say so.

That is why I put a remarks section on the class. It states that each identifier is the name of the constant that holds it, and that renaming a constant therefore changes the identifier too. One note at the top is enough; repeating it beside every member would bring back the kind of repetition I am trying to remove. The individual summaries describe the panels rather than the strings, so they stay true as they are.

I apply this to every constant rather than only to the most error-prone ones. A mixture of literals and nameof would make a reader wonder whether the remaining literals differ from their names on purpose, and the remark on the class would then describe only some of its members. With all of them in one form, a future entry that does need a different text would stand out at once, which is useful in itself.

Two limits remain. nameof needs a C# 6 or later compiler, so the language version of the project has to be confirmed before this goes in; it does not depend on the target framework. And nameof cannot catch a copied line whose operand still names a neighbour: NetworkDomainsConfigurationPanel = nameof(AssetDiscoveryNetworkDomainsPanel) would compile, since both symbols exist. That is a smaller risk than free text, and a visible one, because the two names sit side by side.

A test can close that gap. It should walk the public constant fields of the class by reflection and assert that each raw value equals the field's name, which catches the copied-neighbour case and also guarantees that no two identifiers collide. Because that check would follow a rename without complaint, I would also pin a few texts as plain literals, for instance "InventoryLandingConfigurationPanel" and "AssetMonitorAutomatedSchedulePanel", so that a change to an established identifier has to be deliberate.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides identifiers for the control panels that are provided in the Inventory ConfigurationHandler.
     /// </summary>
+    /// <remarks>
+    /// Each identifier is the name of the constant that holds it.
+    /// Renaming a constant therefore also changes the identifier of its panel.
+    /// </remarks>
     public static class InventoryConfigurationPanelNames
     {
         #region Landing Pages
@@ -15,32 +19,32 @@
         /// <summary>
         /// Represents the Inventory landing page.
         /// </summary>
-        public const String InventoryLandingConfigurationPanel = "InventoryLandingConfigurationPanel";
+        public const String InventoryLandingConfigurationPanel = nameof(InventoryLandingConfigurationPanel);
 
         /// <summary>
         /// Represents the Network Discovery landing page.
         /// </summary>
-        public const String NetworkDiscoveryLandingConfigurationPanel = "NetworkDiscoveryLandingConfigurationPanel";
+        public const String NetworkDiscoveryLandingConfigurationPanel = nameof(NetworkDiscoveryLandingConfigurationPanel);
 
         /// <summary>
         /// Represents the Auditing landing page.
         /// </summary>
-        public const String AuditingLandingConfigurationPanel = "AuditingLandingConfigurationPanel";
+        public const String AuditingLandingConfigurationPanel = nameof(AuditingLandingConfigurationPanel);
 
         /// <summary>
         /// Represents the Scan Settings landing page.
         /// </summary>
-        public const String ScanSettingsLandingConfigurationPanel = "ScanSettingsLandingConfigurationPanel";
+        public const String ScanSettingsLandingConfigurationPanel = nameof(ScanSettingsLandingConfigurationPanel);
 
         /// <summary>
         /// Represents the Macintosh Settings landing page.
         /// </summary>
-        public const String MacintoshSettingsLandingConfigurationPanel = "MacintoshSettingsLandingConfigurationPanel";
+        public const String MacintoshSettingsLandingConfigurationPanel = nameof(MacintoshSettingsLandingConfigurationPanel);
 
         /// <summary>
         /// Represents the Merging landing page.
         /// </summary>
-        public const String MergingLandingConfigurationPanel = "MergingLandingConfigurationPanel";
+        public const String MergingLandingConfigurationPanel = nameof(MergingLandingConfigurationPanel);
 
 
         #endregion
@@ -51,37 +55,37 @@
         /// <summary>
         /// Represents the audit execution sub-panel.
         /// </summary>
-        public const String AuditExecutionConfigurationPanel = "AuditExecutionConfigurationPanel";
+        public const String AuditExecutionConfigurationPanel = nameof(AuditExecutionConfigurationPanel);
 
         /// <summary>
         /// Represents the audit queue sub-panel.
         /// </summary>
-        public const String AuditQueueConfigurationPanel = "AuditQueueConfigurationPanel";
+        public const String AuditQueueConfigurationPanel = nameof(AuditQueueConfigurationPanel);
 
         /// <summary>
         /// Configures the auditing of current queue
         /// </summary>
-        public const String AuditCurrentQueueConfigurationPanel = "AuditCurrentQueueConfigurationPanel";
+        public const String AuditCurrentQueueConfigurationPanel = nameof(AuditCurrentQueueConfigurationPanel);
 
         /// <summary>
         /// Configures the auditing of queue History
         /// </summary>
-        public const String AuditQueueHistoryConfigurationPanel = "AuditQueueHistoryConfigurationPanel";
+        public const String AuditQueueHistoryConfigurationPanel = nameof(AuditQueueHistoryConfigurationPanel);
 
         /// <summary>
         /// Represents the scan critera Mac sub-panel.
         /// </summary>
-        public const String ScanCriteriaMacAuditConfigurationPanel = "ScanCriteriaMacAuditConfigurationPanel";
+        public const String ScanCriteriaMacAuditConfigurationPanel = nameof(ScanCriteriaMacAuditConfigurationPanel);
 
         /// <summary>
         /// Represents the communications sub-panel.
         /// </summary>
-        public const String MacAuditCommunicationSettingsPanel = "MacAuditCommunicationSettingsPanel";
+        public const String MacAuditCommunicationSettingsPanel = nameof(MacAuditCommunicationSettingsPanel);
 
         /// <summary>
         /// Represents the audit scheduling sub-panel.
         /// </summary>
-        public const String AuditSchedulingConfigurationPanel = "AuditSchedulingConfigurationPanel";
+        public const String AuditSchedulingConfigurationPanel = nameof(AuditSchedulingConfigurationPanel);
 
         #endregion
 
@@ -90,27 +94,27 @@
         /// <summary>
         /// Represents the execution sub-panel.
         /// </summary>
-        public const String ExecutionDatesConfigurationPanel = "ExecutionDatesConfigurationPanel";
+        public const String ExecutionDatesConfigurationPanel = nameof(ExecutionDatesConfigurationPanel);
 
         /// <summary>
         /// Represents the file capture sub-panel.
         /// </summary>
-        public const String FileCapturesConfigurationPanel = "FileCapturesConfigurationPanel";
+        public const String FileCapturesConfigurationPanel = nameof(FileCapturesConfigurationPanel);
 
         /// <summary>
         /// Represents the install package sub-panel.
         /// </summary>
-        public const String InstallPackagesConfigurationPanel = "InstallPackagesConfigurationPanel";
+        public const String InstallPackagesConfigurationPanel = nameof(InstallPackagesConfigurationPanel);
 
         /// <summary>
         /// Represents the ip addresses and SNMP sub-panel.
         /// </summary>
-        public const String IPAddressesAndSNMPOptionsConfigurationPanel = "IPAddressesAndSNMPOptionsConfigurationPanel";
+        public const String IPAddressesAndSNMPOptionsConfigurationPanel = nameof(IPAddressesAndSNMPOptionsConfigurationPanel);
 
         /// <summary>
         /// Represents the merge performance sub-panel.
         /// </summary>
-        public const String MergePerformanceConfigurationPanel = "MergePerformanceConfigurationPanel";
+        public const String MergePerformanceConfigurationPanel = nameof(MergePerformanceConfigurationPanel);
 
         #endregion Audit are removed from Landing page and placed on thesr individual subpanels
 
@@ -119,17 +123,17 @@
         /// <summary>
         /// Represents the network domains sub-panel.
         /// </summary>
-        public const String AssetDiscoveryNetworkDomainsPanel = "AssetDiscoveryNetworkDomainsPanel";
+        public const String AssetDiscoveryNetworkDomainsPanel = nameof(AssetDiscoveryNetworkDomainsPanel);
 
         /// <summary>
         /// Represents the network domains sub-panel.
         /// </summary>
-        public const String NetworkDomainsConfigurationPanel = "NetworkDomainsConfigurationPanel";
+        public const String NetworkDomainsConfigurationPanel = nameof(NetworkDomainsConfigurationPanel);
 
         /// <summary>
         /// Represents the organizational units sub-panel.
         /// </summary>
-        public const String OrganizationalUnitsConfigurationPanel = "OrganizationalUnitsConfigurationPanel";
+        public const String OrganizationalUnitsConfigurationPanel = nameof(OrganizationalUnitsConfigurationPanel);
 
         #endregion
 
@@ -138,12 +142,12 @@
         /// <summary>
         /// Represents the remote control user interaction sub-panel.
         /// </summary>
-        public const String RemoteControlUserInteractionConfigurationPanel = "RemoteControlUserInteractionConfigurationPanel";
+        public const String RemoteControlUserInteractionConfigurationPanel = nameof(RemoteControlUserInteractionConfigurationPanel);
         
         /// <summary>
         /// Represents the scan criteria sub-panel.
         /// </summary>
-        public const String ScanCriteriaConfigurationPanel = "ScanCriteriaConfigurationPanel";
+        public const String ScanCriteriaConfigurationPanel = nameof(ScanCriteriaConfigurationPanel);
 
         #endregion ScanSettings
 
@@ -152,17 +156,17 @@
         /// <summary>
         /// Represents the automated schedule sub-panel.
         /// </summary>
-        public const String AutomatedScheduleConfigurationPanel = "AutomatedScheduleConfigurationPanel";
+        public const String AutomatedScheduleConfigurationPanel = nameof(AutomatedScheduleConfigurationPanel);
 
         /// <summary>
         /// Represents the setup credentials sub-panel.
         /// </summary>
-        public const String SetupCredentialsConfigurationPanel = "SetupCredentialsConfigurationPanel";
+        public const String SetupCredentialsConfigurationPanel = nameof(SetupCredentialsConfigurationPanel);
 
         /// <summary>
         /// Represents the user interaction sub-panel.
         /// </summary>
-        public const String UserInteractionConfigurationPanel = "UserInteractionConfigurationPanel";
+        public const String UserInteractionConfigurationPanel = nameof(UserInteractionConfigurationPanel);
 
         #endregion MacSettings
 
@@ -171,12 +175,12 @@
         /// <summary>
         /// Represents the asset types sub-panel.
         /// </summary>
-        public const String AssetTypesPanel = "AssetTypesPanel";
+        public const String AssetTypesPanel = nameof(AssetTypesPanel);
 
         /// <summary>
         /// Represents the asset types sub-panel.
         /// </summary>
-        public const String ProductTypeBaseDataPanel = "ProductTypeBaseDataPanel";
+        public const String ProductTypeBaseDataPanel = nameof(ProductTypeBaseDataPanel);
 
         #endregion Hardware
 
@@ -185,53 +189,53 @@
         /// <summary>
         /// Represents the Inventory base data sub-panel.
         /// </summary>
-        public const String InventoryBaseDataPanel = "InventoryBaseDataPanel";
+        public const String InventoryBaseDataPanel = nameof(InventoryBaseDataPanel);
 
         /// <summary>
         /// Represents the Master Item base data sub-panel.
         /// </summary>
-        public const String MasterItemBaseDataPanel = "MasterItemBaseDataPanel";
+        public const String MasterItemBaseDataPanel = nameof(MasterItemBaseDataPanel);
 
         /// <summary>
         /// Represents the manage discovered assets sub-panel.
         /// </summary>
-        public const String ManageDiscoveredAssetsPanel = "ManageDiscoveredAssetsPanel";
+        public const String ManageDiscoveredAssetsPanel = nameof(ManageDiscoveredAssetsPanel);
 
         /// <summary>
         /// Represents the audit selected computers panel.
         /// </summary>
-        public const String AuditSelectedComputersConfigurationPanel = "AuditSelectedComputersConfigurationPanel";
+        public const String AuditSelectedComputersConfigurationPanel = nameof(AuditSelectedComputersConfigurationPanel);
 
         /// <summary>
         /// Represents the installed programs base data panel.
         /// </summary>
-        public const String InstalledProgramsBaseDataPanel = "InstalledProgramsBaseDataPanel";
+        public const String InstalledProgramsBaseDataPanel = nameof(InstalledProgramsBaseDataPanel);
 
         /// <summary>
         /// Represents the installed files base data panel.
         /// </summary>
-        public const String InstalledFilesBaseDataPanel = "InstalledFilesBaseDataPanel";
+        public const String InstalledFilesBaseDataPanel = nameof(InstalledFilesBaseDataPanel);
 
 
         /// <summary>
         /// Represents the auto log panel
         /// </summary>
-        public const String InventoryAutoLogPanel = "InventoryAutoLogPanel";
+        public const String InventoryAutoLogPanel = nameof(InventoryAutoLogPanel);
 
         /// <summary>
         /// Represents the panel that prints the assed and user
         /// </summary>
-        public const String AssetPrintOutputConfigurationPanel = "AssetPrintOutputConfigurationPanel";
+        public const String AssetPrintOutputConfigurationPanel = nameof(AssetPrintOutputConfigurationPanel);
 
         /// <summary>
         /// Represents the panel that checks how many assets are being monitored
         /// </summary>
-        public const String AssetMonitorPanel = "AssetMonitorPanel";
+        public const String AssetMonitorPanel = nameof(AssetMonitorPanel);
 
         /// <summary>
         /// Represents the panel that checks how many assets are being monitored on the automated schedule
         /// </summary>
-        public const String AssetMonitorAutomatedSchedulePanel = "AssetMonitorAutomatedSchedulePanel";
+        public const String AssetMonitorAutomatedSchedulePanel = nameof(AssetMonitorAutomatedSchedulePanel);
 
         #endregion Inventory
 
